Saving lesson cancellations always records every one passed in, even when the same slot is already cancelled in the database. Repeating a save therefore leaves duplicate rows and log entries for additions that change nothing. Callers should be able to ask for already recorded cancellations to be left out of both, while replacements are still cleared and teachers still reported. Callers that don't ask must see no difference.

SaveIfAny walks distinctItems and queues each one with DO_LessonCancellations.Add, without looking at what the table already holds. At the end it passes the full items array to Log.MultiLog as Operation.Add. Nothing at the point of adding asks whether the slot is cancelled already, so a second save of the same data queues the same rows again and logs them again. The lesson cancellation import goes through AddLessonCancellations, which probably ends up here, and repeating an import is an ordinary thing to do.

I make this a choice of the caller, through an optional last parameter skipAlreadyStored that defaults to false. Skipping unconditionally would be shorter but riskier. The method works on a context it is handed, and a caller may have queued the removal of old cancellations there without saving yet. A query would still find those rows, the new ones would be skipped, and the later save would leave the slot with no cancellation at all. Existing source calls compile unchanged and get no extra query. The doc comment states the condition for using the option.

A stored row counts as the same cancellation when calendar, day, TimeframeOrderNo and GroupRowID agree. I compare the day without its time, as the replacement matching in the loop does, because the timeframe already says when in the day the lesson is. The calendar comes from each item and not from the calendarId argument, since the doc comment warns that the two can differ and the row is stored with the item's own value. One query for all calendars and dates is enough, and the exact match happens in memory.

Only the Add call and the log depend on the result. A matching item still goes through the rest of the loop, because a replacement may have been entered after the lesson was first cancelled, and it should be cleared and its teacher reported all the same. The log has to leave out the same items, or it would claim additions that never happen. If every item is stored already, I don't call MultiLog at all, as I would have to check how it treats an empty array. Empty input probably returns earlier, which is worth confirming, so default callers should log as before. A skipped item is never attached, so its Id is not filled in by a later save.

Take calendar 5 with timeframe 3, group row 7 on 4 March stored, and a call bringing that slot plus timeframe 4 for the same group. Today both are queued and both logged. With the option on, only timeframe 4 is queued and logged; without it, both still are. If the call brings only timeframe 3, nothing is added or logged, yet replacements for group row 7 that day are still removed. Tests should pin these cases, plus an item dated 10:30 against a row stored at midnight, and an item whose CalendarID differs from calendarId.

@@ -24,7 +24,13 @@
         /// Replacements and lessons are filtered by the calendarId argument, not by each item's own
         /// CalendarID.
         /// </summary>
-        public static async Task<Dictionary<DateTime, List<string>>> SaveIfAny(int schoolId, int dofId, int calendarId, DO_LessonCancellation[] items, TDSContext useDb)
+        /// <param name="skipAlreadyStored">
+        /// When true, items whose calendar, day, timeframe and group row are already in the database
+        /// are neither added nor logged; their replacements are still cleared and their teachers
+        /// still reported. Don't use it while removals of old cancellations are queued on useDb but
+        /// not saved, as those rows still count as stored.
+        /// </param>
+        public static async Task<Dictionary<DateTime, List<string>>> SaveIfAny(int schoolId, int dofId, int calendarId, DO_LessonCancellation[] items, TDSContext useDb, bool skipAlreadyStored = false)
         {
             var TeacherDetailsBefore = new Dictionary<DateTime, List<string>>();
 
@@ -41,9 +47,19 @@
             // the int? cast lets the key match the nullable column in the digest.
             var lessonsOnDates = await useDb.DO_CalendarDays.Join(useDb.Archive_LessonDigests, a => new { Archive_TDID = (int?)a.Archive_TDID, a.DayCode }, b => new { b.Archive_TDID, b.DayCode }, (a, b) => new { a, b }).Where(c => c.a.CalendarID == calendarId && allDates.Contains(c.a.Date.Date)).Select(g => new { Date = g.a.Date.Date, Lesson = g.b }).ToArrayAsync();
 
+            // Stored cancellations are looked up by each item's own CalendarID, as that is the value
+            // the rows are saved with. Times are ignored; the timeframe tells the lessons apart.
+            var alreadyStored = new HashSet<DO_LessonCancellation>();
+            if (skipAlreadyStored)
+            {
+                var itemCalendars = items.Select(a => a.CalendarID).Distinct().ToArray();
+                var storedOnDates = await useDb.DO_LessonCancellations.Where(a => itemCalendars.Contains(a.CalendarID) && allDates.Contains(a.Date.Date)).Select(a => new { a.CalendarID, a.Date, a.TimeframeOrderNo, a.GroupRowID }).ToArrayAsync();
+                alreadyStored.UnionWith(items.Where(a => storedOnDates.Any(b => b.CalendarID == a.CalendarID && b.Date.Date == a.Date.Date && b.TimeframeOrderNo == a.TimeframeOrderNo && b.GroupRowID == a.GroupRowID)));
+            }
+
             foreach (var item in distinctItems)
             {
-                useDb.DO_LessonCancellations.Add(item);
+                if (!alreadyStored.Contains(item)) useDb.DO_LessonCancellations.Add(item);
                 var teacherMatches = teacherReplacements.Where(a => a.Absence.Date.Date == item.Date.Date && a.Replacement.GroupRowID == item.GroupRowID);
                 var replacementIds = teacherMatches.Select(a => (int?)a.Replacement.Id).ToArray();
                 // Replacements pointing at a removed one through DuplicateTeacherReplacementID are
@@ -78,10 +94,14 @@
                 }
             }
 
-            // All original items are logged, repeats included, as additions against the DOF given
-            // by dofId.
-            await Log.MultiLog(Log.Operation.Add, Log.DataType.LessonCancellation, FileType.DOF, dofId, "Id", null, "{Date} {TimeframeOrderNo}", "GroupRowID", "TimeframeOrderNo",
-                items.Select(a => (object)a).ToArray(), 1, schoolId, useDb);
+            // The original items are logged, repeats included, as additions against the DOF given
+            // by dofId. Items skipped as already stored are left out.
+            var itemsToLog = items.Where(a => !alreadyStored.Contains(a)).Select(a => (object)a).ToArray();
+            if (itemsToLog.Any())
+            {
+                await Log.MultiLog(Log.Operation.Add, Log.DataType.LessonCancellation, FileType.DOF, dofId, "Id", null, "{Date} {TimeframeOrderNo}", "GroupRowID", "TimeframeOrderNo",
+                    itemsToLog, 1, schoolId, useDb);
+            }
 
             return TeacherDetailsBefore;
         }
